Each firewall shot should stay lit for the level's full duration after it lands. Today the first landing's timer lowers every wall at once, including walls that went up later. The later timers then snap all fireplaces back to full height and restart their reverse animation, up to five times. Each wall should go down once, at its own time, and the floors should fade only after the last wall is down.

DeactiveShot raises one shot's fireplace and burn floor, then schedules RemoveWall after duration[skill.indexLevel]. RemoveWall takes no argument. It loops over every trail and, through trails.IndexOf, sets every fireplace's "firewall_fireplace" clip to speed -1 at time length and plays it. It also sets dismissWall to true on the first run. Every landing schedules its own call, so the first one to arrive lowers all five walls. Walls that landed later lose part of their duration. Each later call sets time back to length and plays the clip again, so the lowering fireplaces jump back to full height and restart the reversal. The trails of shots that are still flying get hidden as well.

Take a duration of 3 with shot 0 landing at 1.0 s and shot 4 at about 1.4 s. Today RemoveWall runs at 4.0 s and reverses all five fireplaces. Fireplace 4 has been up for only about 2.6 s at that point. At roughly 4.1, 4.2, 4.3 and 4.4 s every fireplace is reset and reversed again. With the change, the call at 4.0 s lowers only fireplace 0, the call at about 4.1 s lowers the next shot to have landed, and so on. Fireplace 4 goes down at about 4.4 s, its full 3 s after landing.

Invoke cannot pass the index, so I keep a Queue<int> of landed shots. DeactiveShot enqueues its index right before it schedules RemoveWall, and each RemoveWall dequeues one. Each call and its wall then pair up in landing order. Landing order depends on how far each target is, not only on the index, so a plain counter over 0 to 4 would lower the wrong wall. A FIFO queue matches because every landing uses the same delay. RemoveWall parks only that shot's trail and reverses only that fireplace. It sets dismissWall only when the queue is empty and no entry of didShots is still true. If a shot is still flying, the RemoveWall scheduled by its own landing sets the flag later. Because of this, DismissFireplace disposes all fireplaces and fades the floors only after the last wall has gone down. Nothing else in DismissFireplace, FinishSkill or ResetScript needs to change.

ActivateSkill clears the queue next to its other per-cast resets. A cast that ends early returns from RemoveWall while isUsed is false, and that can leave stale indexes behind. RemoveWall also returns when the queue is empty, which guards against any extra call. The summary on DeactiveShot says each run restarts every fireplace's reverse animation. That is no longer true, so I rewrite it, and I rewrite the RemoveWall summary to match the one-wall behaviour.

A test should land shots at staggered times and check three things. Each fireplace reverses exactly once, at its own landing time plus duration. dismissWall stays false until the fifth removal. A shot still in flight keeps its trail active while earlier walls come down.

@@ -151,6 +151,7 @@
 		shotIndex = 0;
 		dismissWall = false;
 		burning = false;
+		landedShots.Clear();
 		
 		// Activate is broadcast to all children before the pieces are parked below.
 		this.gameObject.BroadcastMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
@@ -201,8 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Each landing schedules its own RemoveWall, so RemoveWall can run once per shot, and each run
-	/// restarts every fireplace's reverse animation.
+	/// Each landing queues its index and schedules its own RemoveWall, so RemoveWall runs once per
+	/// shot and each run lowers only the wall of the oldest landed shot.
 	/// </summary>
 	public void DeactiveShot(int index)
 	{
@@ -226,6 +227,7 @@
 		shots[index].parent = myTransform;
 		shots[index].localScale = Vector3.one;
 		
+		landedShots.Enqueue(index);
 		Invoke("RemoveWall", duration[skill.indexLevel]);
 	}
 
@@ -316,25 +318,38 @@
 	}
 
 	/// <summary>
-	/// IndexOf maps each trail to the fireplace with the same index; the animation is set to speed
-	/// -1 and starts from its end, so it plays in reverse.
+	/// Indexes of the shots that have landed and still have a wall up, in landing order.
+	/// </summary>
+	private Queue<int> landedShots = new Queue<int>();
+
+	/// <summary>
+	/// Lowers only the wall of the oldest landed shot: its trail is parked and its fireplace
+	/// animation is set to speed -1 and starts from its end, so it plays in reverse. dismissWall is
+	/// set once no landed wall is left up and no shot is still flying.
 	/// </summary>
 	public void RemoveWall()
 	{
-		if(!isUsed)
-			return;
-		
-		foreach (Transform trail in trails)
-		{
-			trail.gameObject.active = false;
-            trail.position = disposePosition;
-			fireplace[trails.IndexOf(trail)].animation["firewall_fireplace"].speed = -1;
-			fireplace[trails.IndexOf(trail)].animation["firewall_fireplace"].time = fireplace[trails.IndexOf(trail)].animation["firewall_fireplace"].length;
-			fireplace[trails.IndexOf(trail)].animation.Play();
-			dismissWall = true;
-		}
-			
-		
+		if(!isUsed || landedShots.Count == 0)
+			return;
+		
+		int index = landedShots.Dequeue();
+		
+		trails[index].gameObject.active = false;
+		trails[index].position = disposePosition;
+		fireplace[index].animation["firewall_fireplace"].speed = -1;
+		fireplace[index].animation["firewall_fireplace"].time = fireplace[index].animation["firewall_fireplace"].length;
+		fireplace[index].animation.Play();
+		
+		if(landedShots.Count > 0)
+			return;
+		
+		for(int i = 0; i < didShots.Length; i++)
+		{
+			if(didShots[i])
+				return;
+		}
+		
+		dismissWall = true;
 	}
 	
 	public void Finished()
